When the static members of UserContext cannot do their work, they mostly die with a bare NullReferenceException. That happens when there is no web request, when the request has no session state, or when the signed-in user's role information is incomplete. Whoever reads the error log cannot tell these cases apart. Each one should fail with an exception that says what is missing. An object of the wrong type in the session slot should be reported with the slot key and the type found. Calls that succeed today must keep their results, and sending users to login must still work.

The static members all reach the session through the expression HttpContext.Current.Session indexed by CurrentUserContextSessionKey. That has two places to break before the index is even tried: HttpContext.Current is null on a thread that serves no request, and Session is null for a request whose handler does not use session state or that has not reached the stage where it is loaded. Both end in the same NullReferenceException with the same generic text, so the log tells nobody which one happened.

IsAnonymLogin is worse, because it chains CurrentUserContext.UserInfo.MapRole.RoleCode.Equals("00") in one statement. Any of four values can be null there, on top of the two session causes. The comment above it admits that UserInfo and MapRole must be non-null, but nothing turns that requirement into a message. A page that asks whether the visitor is anonymous gets one opaque failure for six distinct faults.

SetCurrentUserContext is careful about a null context, a null UserInfo and a null MapRole, then calls Equals on RoleCode without checking it. A role loaded without a code therefore blows up inside a condition. The argument is at fault in that case, and the caller who built it deserves to hear so.

The getter has one more failure of a different sort. If the slot holds something that is not an IUserContext, the cast raises an InvalidCastException. Its text speaks about types but not about the session slot, so the reader has to work out from the stack trace where the strange object came from. The key and the full type of what was found are the two facts that shorten that search.

I put the request and session checks in one private property, CurrentSession, that returns the HttpSessionState or throws InvalidOperationException with one of two texts. The getter, the setter, SetCurrentUserContext and IsExistUserContext all need the same two checks, and repeating them in each would let the wording drift. InvalidOperationException is the right type because the caller's arguments are fine and it is the surrounding state that is wrong. HttpSessionState lives in System.Web.SessionState, hence the extra using.

I consider letting IsExistUserContext return false when there is no session, since "no context exists" sounds literally true. I decide against it. CustomPage tests IsExistUserContext, and it also builds an anonymous context and passes it to SetCurrentUserContext; probably the second follows from the first. A false answer without a session would only move the failure to the store, one step further from its cause. Throwing at the question keeps the failing cases failing, just with a readable reason.

For the same reason IsAnonymLogin must not start answering true or false when the role is unknown. WebPartModifyTools combines it with an admin check in a condition, and a guessed answer would quietly steer that condition. So every missing link stays an error. I look at the context, UserInfo, MapRole and RoleCode in order, remember the first that is missing, and put it in a single InvalidOperationException. One throw with a variable reason is shorter than four throws that differ in half a sentence.

The getter needs care around SecurityUtility.ToLogin. It is probably a redirect that ends the request, but I do not want to rest on that. Today, if the call returns and the slot is still empty, the getter yields null, because casting null succeeds. I keep that: only a non-null object of the wrong type throws. Raising an exception for null would be tempting, yet a caller that tests the result for null would then see something new. The slot is read again after the call, as now, so a context stored during login is still picked up.

For the wrong type I keep InvalidCastException rather than switching to InvalidOperationException. Any code that catches the present type continues to work, and only the text improves. I use the assembly-qualified name because a type can share its full name with the expected one and still come from another build of the assembly, and the short name would make such a message look absurd.

In SetCurrentUserContext the order matters. The session lookup and the RoleCode check both come before Clear, so a rejected call leaves the session as it was. That is also true today, since the null RoleCode fails inside the condition, and I want to preserve it. The exception is an ArgumentException naming userContext, and its text gives the runtime type of the UserInfo. I leave the login name out, since exception texts can end up on an error page.

Take a context whose MapRole is present but whose RoleCode is null. Under the present lines SetCurrentUserContext evaluates the three null tests as true, calls Equals on null and throws NullReferenceException. Under the new lines it throws ArgumentException saying that the MapRole of the UserInfo has no RoleCode. With RoleCode "00" both versions clear the session and then store the context; with "01" both skip the clearing and store it. A null context, or one without a MapRole, is still stored as it is.

Now take a string such as "abc" sitting in the slot. Today the getter skips ToLogin, because the value is not null, and the cast fails with a text that never mentions SESSION::CurrentUserContext. Afterwards it still skips ToLogin and still throws InvalidCastException, but the message carries that key and the name of System.String. IsExistUserContext answers true for this value before and after, because it only asks whether the slot is filled.

What callers can notice is therefore limited to failures. Where NullReferenceException came out of these members, InvalidOperationException or ArgumentException comes out now. Code that deliberately catches NullReferenceException around them would miss the new types; I think that is unlikely, but a search for such handlers across the program still has to be done. No signature changes, and the session key keeps its value, so contexts already stored remain readable.

Tests should pin the failures by type and by the telling part of the text: no HttpContext, a context without a session, a foreign object in the slot, and IsAnonymLogin with each of UserInfo, MapRole and RoleCode missing in turn. They should also pin that a rejected SetCurrentUserContext leaves other session entries in place, that "00" still clears them, and that storing null still makes IsExistUserContext false. The case where ToLogin returns without a stored context probably needs a real request pipeline, so I would check that one by hand.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Web;
+using System.Web.SessionState;
 
 using TALRENIX.LMS.BusinessEntities.Security;
 using TALRENIX.LMS.BusinessEntities.User;
@@ -37,6 +38,31 @@
         /// </summary>
         private IEnvironment[] m_Environments;
 
+        /// <summary>
+        /// Session of the current request. The static accessors go through here, so that a call made
+        /// without a request or without session state fails with a message naming the cause.
+        /// </summary>
+        private static HttpSessionState CurrentSession
+        {
+            get
+            {
+                if (HttpContext.Current == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The user context ({0}) is kept in the ASP.NET session and cannot be used outside a web request.",
+                        CurrentUserContextSessionKey));
+                }
+                HttpSessionState session = HttpContext.Current.Session;
+                if (session == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The user context ({0}) cannot be used because the current request has no session state; the handler may not enable it, or it may not be loaded yet.",
+                        CurrentUserContextSessionKey));
+                }
+                return session;
+            }
+        }
+
         public UserContext(UserInfo userInfo, IEnvironment[] environments)
         {
             m_UserInfo = userInfo;
@@ -99,41 +125,69 @@
         /// <summary>
         /// 指示当前登录的用户信息对象
         /// </summary>
+        /// <exception cref="InvalidOperationException">There is no web request or no session state.</exception>
+        /// <exception cref="InvalidCastException">The session slot holds something other than a user context.</exception>
         public static IUserContext CurrentUserContext
         {
             get
             {
-                if (HttpContext.Current.Session[CurrentUserContextSessionKey] == null)
+                if (CurrentSession[CurrentUserContextSessionKey] == null)
                 {
                     // When no context is stored, the user is sent to the login flow before the
-                    // cast below.
+                    // slot is read again below.
                     SecurityUtility.ToLogin();
                 }
-                return (IUserContext)HttpContext.Current.Session[CurrentUserContextSessionKey];
-            }
-            set { HttpContext.Current.Session[CurrentUserContextSessionKey] = value; }
+                // A slot that is still empty yields null; only a foreign object is an error.
+                object stored = CurrentSession[CurrentUserContextSessionKey];
+                IUserContext userContext = stored as IUserContext;
+                if (stored != null && userContext == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "The session slot {0} holds an object of type {1}, which is not a user context.",
+                        CurrentUserContextSessionKey, stored.GetType().AssemblyQualifiedName));
+                }
+                return userContext;
+            }
+            set { CurrentSession[CurrentUserContextSessionKey] = value; }
         }
         /// <summary>
         /// 设置用户登录信息对象
         /// </summary>
         /// <param name="userContext"></param>
+        /// <exception cref="InvalidOperationException">There is no web request or no session state.</exception>
+        /// <exception cref="ArgumentException">The user's MapRole has no RoleCode.</exception>
         public static void SetCurrentUserContext(IUserContext userContext)
         {
-            //匿名用户退出重置Session
-            if (userContext!=null && userContext.UserInfo != null && userContext.UserInfo.MapRole != null && userContext.UserInfo.MapRole.RoleCode.Equals("00")) { 
-                //清除匿名用户登录信息
-                HttpContext.Current.Session.Clear();
+            // Both failures are raised before the session is touched, so a rejected call leaves it
+            // as it was.
+            HttpSessionState session = CurrentSession;
+            if (userContext != null && userContext.UserInfo != null && userContext.UserInfo.MapRole != null)
+            {
+                if (userContext.UserInfo.MapRole.RoleCode == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The user context cannot be stored because the MapRole of its UserInfo ({0}) has no RoleCode.",
+                        userContext.UserInfo.GetType().FullName), "userContext");
+                }
+                //匿名用户退出重置Session
+                if (userContext.UserInfo.MapRole.RoleCode.Equals("00"))
+                {
+                    //清除匿名用户登录信息
+                    session.Clear();
+                }
             }
             // Clearing comes first so that, after an anonymous session is reset, the new context
             // is stored into the emptied session; storing null makes IsExistUserContext false.
-            HttpContext.Current.Session[CurrentUserContextSessionKey] = userContext;
-        }
-
+            session[CurrentUserContextSessionKey] = userContext;
+        }
+
+        /// <exception cref="InvalidOperationException">There is no web request or no session state.</exception>
         public static bool IsExistUserContext
         {
             get
             {
-                return HttpContext.Current.Session[CurrentUserContextSessionKey] != null;
+                // A missing session is an error rather than false: no context could be stored either.
+                return CurrentSession[CurrentUserContextSessionKey] != null;
             }
         }
 
@@ -141,9 +195,26 @@
         {
             get
             {
-                // Requires a stored context whose UserInfo and MapRole are non-null, and compares
-                // against the same role code "00" that SetCurrentUserContext tests.
-                return CurrentUserContext.UserInfo.MapRole.RoleCode.Equals("00");
+                // Requires a stored context with UserInfo, MapRole and RoleCode; the first one
+                // missing is named in the exception instead of guessing an answer.
+                IUserContext userContext = CurrentUserContext;
+                string missing = null;
+                if (userContext == null)
+                    missing = "no user context is stored in the session";
+                else if (userContext.UserInfo == null)
+                    missing = "the user context has no UserInfo";
+                else if (userContext.UserInfo.MapRole == null)
+                    missing = "the UserInfo has no MapRole";
+                else if (userContext.UserInfo.MapRole.RoleCode == null)
+                    missing = "the MapRole has no RoleCode";
+
+                if (missing != null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot tell whether the current login is anonymous: {0}.", missing));
+                }
+                // The same role code "00" that SetCurrentUserContext tests.
+                return userContext.UserInfo.MapRole.RoleCode.Equals("00");
             }
         }
 
